Pressing OK on the report filter gives poor feedback when an input is bad. Every date problem shows the same sentence, so the user cannot tell a missing start date from a reversed range. A non-numeric txtLoaiBK or txtNoCo, an unselected cbMauBaoCao2, an advanced search grid that is not loaded, or a blank tk_hbtl, tk_ck or tk_gg with no default in the command parameter ends in an exception, sometimes after the form is hidden. Each case should get its own message, with the form still open and nothing saved. Failures while preparing the tbInfo columns should not be swallowed.

The OK handler relies on CheckValid to decide whether it may go on, and its comment promises that nothing is saved to StartUp when validation fails. That promise only holds for the problems CheckValid looks at. Today it covers the two dates, the customer and the txtTk account, while the code that follows depends on several more inputs that nobody has checked by then.

The date checks themselves are sound but say too little. Five different conditions, namely start missing, start invalid, end missing, end invalid and start later than end, all show "Ngày lọc chứng từ không hợp lệ!". Focus moves to the relevant box, which helps a little, but for a reversed range both boxes hold perfectly good dates and the user is told only that the date is invalid. With a start of 10 May and an end of 1 May, the present text gives no hint that the order is the trouble. I want that case to say that the start date must not be later than the end date, and the other four to name the start or the end and say whether it is missing or invalid.

The numeric inputs are a harder failure. The handler calls Convert.ToInt16 on txtNoCo.Value and txtLoaiBK.Text directly. The text "abc" in txtLoaiBK raises a FormatException and "40000" raises an OverflowException. By that point _TK, Tk_gv and _TK_THUE have already been assigned, so the user gets an exception and StartUp is left half updated. The LostFocus handlers only fill in a value for an empty box, and they depend on focus actually leaving it.

The report choice fails at the worst moment. The form is hidden first, and only then does the call evaluate cbMauBaoCao2.Value.ToString(). If nothing is selected and Value is null, that is a NullReferenceException with the filter form already out of sight. The user has nothing left to correct the choice in.

GetFilter has two hidden requirements of its own. It takes the grid's DataSource as a DataView and immediately calls ToTable on it, which throws if the cast gives null. It also splits the command parameter on semicolons and, as its comment says, uses parts 3, 4 and 5 as defaults for tk_hbtl, tk_ck and tk_gg when the grid value is blank. A parameter with only four parts has indexes 0 to 3, so a blank tk_ck has nothing to fall back on and indexing the array raises an IndexOutOfRangeException. Since the grid rows are removed along the way, a failure there probably leaves the grid partly processed as well.

I considered wrapping the whole handler in one try block with a general message. That would keep the form from crashing, but it would bring back the same vagueness the date messages suffer from, and it would catch failures only after StartUp had been partly written. Undoing those writes would take more code than preventing them. Checking up front in CheckValid fits the structure already there: one flag, one message per failure, focus on the offending control, and the handler proceeding only on success.

For the numbers I do not want a second definition of what counts as valid. A stricter parse could refuse something the handler accepts today. For instance, Convert.ToInt16 turns a null object into 0, so a null txtNoCo.Value currently passes. The new check therefore attempts the very same conversion and treats FormatException, InvalidCastException and OverflowException as a refusal. Whatever converts today still converts, "1" still goes through as 1, and only values that would have thrown get a message. For cbMauBaoCao2 the null test comes first, because the call uses ToString and a null there is an error and not a zero.

The default-account check follows the same principle. It looks for the three rows by trimmed column_id, ignores a row that is absent, ignores one with a non-blank giatri1, and complains only when the part it would need lies beyond the end of the split parameter. With the parameter "a;b;c;131" and a blank tk_ck, the check finds four parts where index 4 is needed, names tk_ck and stops. If tk_ck is filled in, the short parameter does no harm as far as that row is concerned. A part that exists but is empty stays acceptable, as it is now, because this concerns missing defaults and not their quality.

The new checks run after all the existing ones. A user whose dates are wrong still hears about the dates first, and the rule that only the first failure is reported still holds. The grid check has to come before the account check, since the latter walks the rows of the view. Both move focus to the search grid so the user ends up near the place to fix. If two accounts lack a default, the first is named and the next one appears on the following attempt, which matches how the rest of the method behaves.

The catch around the tbInfo columns deserves to go. It names the exception and does nothing with it, and the Contains tests already cover the one expected case, a column that is there from an earlier OK. If adding a column did fail for some other reason, the row of start and end dates written just after would fail in turn with an error about the row, hiding the real cause. Letting the first exception surface is more honest, and the normal path is unchanged: the two columns are still added once and reused.

The message numbers need a moment's care. The existing calls step through 50, 55, 65, 70, 75, 80 and 85, and I keep the numbers of the date messages while continuing from 90 for the new ones. The number may also be used to look up a translated text; if so, the translations for the five date messages and the new numbers have to be brought into line. That still has to be checked.

A few comments should follow the behaviour. The one above the two conversions can say that CheckValid has already established that they succeed, and the same goes for the cbMauBaoCao2 argument. In GetFilter, notes beside the parameter split and the grid view should point to the checks that now stand in front of them, so that nobody later removes a check believing it redundant.

Tests should pin each refusal together with its side effects. For txtLoaiBK set to "abc", they should expect the message, a form that is still visible, and unchanged StartUp values. The same holds for a null cbMauBaoCao2.Value and for a grid without a DataView. For the accounts, the boundary is worth testing exactly: with a blank tk_gg, five parts must be refused and six accepted. Equal start and end dates must still pass, since the comparison is strictly greater than.

What I leave alone is deliberate. The filter text that GetFilter builds, the order of the writes to StartUp and the arguments of CallGridVouchers stay as they are for every input that works today. The difference shows only where an exception or an ambiguous sentence stood before, plus the one case where a failure on the tbInfo columns used to vanish silently.

@@ -128,27 +128,20 @@
                 StartUp._TK = txtTk.Text;
                 StartUp.Tk_gv = txtTk_gv.Text;
                 StartUp._TK_THUE = txtTk_thue.Text;
-                // Both conversions need integer text; the LostFocus handlers put 1 into txtNoCo
-                // and "1" into txtLoaiBK when they are left empty.
+                // CheckValid has already made sure that both conversions succeed; the LostFocus
+                // handlers put 1 into txtNoCo and "1" into txtLoaiBK when they are left empty.
                 StartUp._NO_CO = Convert.ToInt16(txtNoCo.Value);
                 StartUp._CHI_TIET = Convert.ToInt16(txtLoaiBK.Text);
                 StartUp.tbInfo.TableName = "tbInfo";
                 // Columns are added only when missing, so repeated OK clicks reuse the same
-                // schema; any exception here is ignored.
-                try
-                {
-                    if (!StartUp.tbInfo.Columns.Contains("tu_ngay"))
-                    {
-                        StartUp.tbInfo.Columns.Add("tu_ngay", typeof(string));
-                    }
-                    if (!StartUp.tbInfo.Columns.Contains("den_ngay"))
-                    {
-                        StartUp.tbInfo.Columns.Add("den_ngay", typeof(string));
-                    }
-                }
-                catch (Exception ex)
-                {
-
+                // schema; an exception here is left to surface, because the row below needs both.
+                if (!StartUp.tbInfo.Columns.Contains("tu_ngay"))
+                {
+                    StartUp.tbInfo.Columns.Add("tu_ngay", typeof(string));
+                }
+                if (!StartUp.tbInfo.Columns.Contains("den_ngay"))
+                {
+                    StartUp.tbInfo.Columns.Add("den_ngay", typeof(string));
                 }
 
                 // tbInfo is left with exactly one row: the start and end dates as
@@ -158,7 +151,8 @@
                 // The form is hidden rather than closed, because closing would shut the
                 // application down through the Closed handler.
                 this.Hide();
-                // The selected cbMauBaoCao2 value is passed as a 16-bit integer.
+                // The selected cbMauBaoCao2 value is passed as a 16-bit integer; CheckValid has
+                // already refused a missing or unusable one, so this cannot fail once hidden.
                 StartUp.CallGridVouchers(isFirstLoad, TxtStartDateTime.Value, TxtEndDateTime.Value, sFilter, Convert.ToInt16(cbMauBaoCao2.Value.ToString()));
             }
         }
@@ -174,14 +168,14 @@
             {
                 if (TxtStartDateTime.Value == null || TxtStartDateTime.Value.ToString() == "")
                 {
-                    ExMessageBox.Show(50, JalroTra.StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ExMessageBox.Show(50, JalroTra.StartupBase.SysObj, "Chưa nhập ngày bắt đầu lọc chứng từ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     valid = false;
                     TxtStartDateTime.Focus();
                 }
             }
             if (valid && !TxtStartDateTime.IsValueValid)
             {
-                ExMessageBox.Show(55, JalroTra.StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ExMessageBox.Show(55, JalroTra.StartupBase.SysObj, "Ngày bắt đầu lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 valid = false;
                 TxtStartDateTime.Focus();
                 TxtStartDateTime.SelectAll();
@@ -191,14 +185,14 @@
             {
                 if (TxtEndDateTime.Value == null || TxtEndDateTime.Value.ToString() == "")
                 {
-                    ExMessageBox.Show(65, JalroTra.StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ExMessageBox.Show(65, JalroTra.StartupBase.SysObj, "Chưa nhập ngày kết thúc lọc chứng từ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     valid = false;
                     TxtEndDateTime.Focus();
                 }
             }
             if (valid && !TxtEndDateTime.IsValueValid)
             {
-                ExMessageBox.Show(70, JalroTra.StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ExMessageBox.Show(70, JalroTra.StartupBase.SysObj, "Ngày kết thúc lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 valid = false;
                 TxtEndDateTime.Focus();
                 TxtEndDateTime.SelectAll();
@@ -208,7 +202,7 @@
             // rejected, while equal dates pass.
             if (valid && (((DateTime)TxtStartDateTime.Value) > (DateTime)TxtEndDateTime.Value))
             {
-                ExMessageBox.Show(75, JalroTra.StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ExMessageBox.Show(75, JalroTra.StartupBase.SysObj, "Ngày bắt đầu không được lớn hơn ngày kết thúc!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 valid = false;
                 TxtStartDateTime.Focus();
                 TxtStartDateTime.SelectAll();
@@ -229,7 +223,96 @@
                 valid = false;
                 this.txtTk.IsFocus = true;
             }
+
+            // btnNhan_Click converts the next three values to 16-bit integers; whatever would make
+            // a conversion throw is refused here, while the form is open and StartUp is untouched.
+            if (valid && !IsInt16(txtLoaiBK.Text))
+            {
+                ExMessageBox.Show(90, JalroTra.StartupBase.SysObj, "Loại BK không phải là số hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                valid = false;
+                txtLoaiBK.Focus();
+            }
+
+            if (valid && !IsInt16(txtNoCo.Value))
+            {
+                ExMessageBox.Show(95, JalroTra.StartupBase.SysObj, "Nợ/Có không phải là số hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                valid = false;
+                txtNoCo.Focus();
+            }
+
+            if (valid && (cbMauBaoCao2.Value == null || !IsInt16(cbMauBaoCao2.Value.ToString())))
+            {
+                ExMessageBox.Show(100, JalroTra.StartupBase.SysObj, "Mẫu báo cáo chưa được chọn hoặc không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                valid = false;
+                cbMauBaoCao2.Focus();
+            }
+
+            // GetFilter reads the rows of the search grid, so the grid must have its data by now.
+            DataView gridview = GridSearch.GrdSearch == null ? null : GridSearch.GrdSearch.DataSource as DataView;
+            if (valid && gridview == null)
+            {
+                ExMessageBox.Show(105, JalroTra.StartupBase.SysObj, "Điều kiện lọc nâng cao chưa tải xong, hãy thử lại!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                valid = false;
+                GridSearch.Focus();
+            }
+
+            if (valid)
+            {
+                string missingId = GetMissingAccount(gridview);
+                if (missingId != null)
+                {
+                    ExMessageBox.Show(110, JalroTra.StartupBase.SysObj, string.Format("Chưa nhập {0} và tham số báo cáo không có giá trị ngầm định!", missingId), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    valid = false;
+                    GridSearch.Focus();
+                }
+            }
             return valid;
+        }
+
+        /// <summary>
+        /// Tries the same conversion that btnNhan_Click uses, so a value is refused only when that
+        /// conversion would throw.
+        /// </summary>
+        private bool IsInt16(object value)
+        {
+            try
+            {
+                Convert.ToInt16(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column_id of the first special row that is blank and has no default in the
+        /// command parameter, or null when GetFilter can fill them all.
+        /// </summary>
+        private string GetMissingAccount(DataView gridview)
+        {
+            string[] s = StartUp.CommandInfo["parameter"].ToString().Split(';');
+            // Listed in parameter order: the defaults are parts 3, 4 and 5.
+            string[] columnIds = { "tk_hbtl", "tk_ck", "tk_gg" };
+            for (int i = 0; i < columnIds.Length; i++)
+            {
+                DataRowView row = gridview.Cast<DataRowView>()
+                         .FirstOrDefault(x => x["column_id"].ToString().Trim() == columnIds[i]);
+                if (row != null && row["giatri1"].ToString().Trim() == "" && s.Length <= i + 3)
+                {
+                    return columnIds[i];
+                }
+            }
+            return null;
         }
         #endregion
         /// <summary>
@@ -258,10 +341,12 @@
                 sFilter = sFilter + " and ma_dvcs Like '" + txtMaDVCS.Text.Replace("'", "''") + "%'";
             }
             // Parts 3, 4 and 5 of the ';'-separated parameter supply the defaults for tk_hbtl,
-            // tk_ck and tk_gg when their grid value is blank.
+            // tk_ck and tk_gg when their grid value is blank; CheckValid has already refused a
+            // blank value whose part is missing.
             string[] s = StartUp.CommandInfo["parameter"].ToString().Split(';');
 
             var gridview = GridSearch.GrdSearch.DataSource as DataView;
+            // CheckValid has already refused a grid whose DataSource is not a DataView.
             // The snapshot is taken before the special rows are removed, so tbfilter still
             // contains them.
             StartUp.tbfilter = gridview.ToTable();
